The half sphere mesher only builds the curved shell. The end at the first ring stays open, so from below or inside you look straight through the mesh, and it cannot stand alone as a solid dome. Callers should be able to ask for the open end to be closed with a flat base that faces away from the dome, is lit as a flat surface with a crisp rim, and also fits stretched or tilted shapes. This must be opt-in: existing calls keep getting exactly the vertices and faces they get today, in the same order.

ProvideHalfSphere stacks rings of vertices, each tilted a step further towards direction, and finishes with a fan around one top vertex. Nothing is built at the other end. The last faces added before the arrays are filled are those of the top fan, so the first ring is a bare rim. That suits a dome sitting on another surface, but not one that is seen from below or used as a solid.

The default of 10 segments shows the gap in numbers. The comment by the fan gives 101 vertices and 190 faces, and all of them belong to the shell. A unit dome at the origin pointing up has its first ring at height zero and no triangle across it. A caller who wants a closed dome has to work out which vertices form the rim and add the disc by hand, which ties that caller to the internal vertex order.

I want the choice to sit on the method itself, as a trailing optional bool called closeBase that defaults to false. The signature already handles direction, scale, segments and alignVertex as optional arguments, so this follows its habit. Being last, it leaves positional calls alone. Already compiled callers need a rebuild, and code that converts the method to a delegate would no longer match; I know of no such use, but it is worth a quick search.

The cheapest disc would reuse the first ring's vertices and add only a centre. I reject that because those vertices carry tempNormal / scale, which points sideways out of the dome. Sharing them would make the lighting bend across the flat disc and blur the rim. The base therefore gets its own copies of the rim positions with one common normal. The cost is a handful of extra vertices, and the two surfaces meet by position and not by index, which a consumer looking for welded edges should know.

The rim positions have to be collected while the first ring is generated. The local vertex in the segment loop is exactly the value needed, so I keep it in a small list when the ring counter is zero and closeBase is set. Reading positions back out of Vertex would depend on its member names, and recomputing the ring would duplicate the rotation and its rounding. Keeping the computed values means the disc edge matches the shell edge exactly.

The normal needs care when scale is not uniform. Plain -direction is wrong for a slanted dome. Take direction (0.707, 0.707, 0) and scale (1, 2, 1): the vector (1, -1, 0) in the unscaled base plane becomes (1, -2, 0), and its dot product with -direction is about 0.707, not zero. Dividing by scale first and normalizing gives about (-0.894, -0.447, 0), which is perpendicular to it. This is the same division the ring vertices already use. For an upright dome with uniform scale it comes down to (0, -1, 0).

For the centre I considered simply using position. That holds when the first ring is perpendicular to direction around position, but alignVertex probably lets a caller start from a normal that is not at a right angle to direction, and then the ring sits off position along the axis. Averaging the rim positions covers both cases, since the points are evenly spaced before scaling, and scaling keeps the average at the centre of the stretched ring.

Order and winding are the other traps. The top fan finds its apex as sweepIndices.Last() + 1, so nothing may be inserted between the last ring and the top vertex; I add the base only after that fan is complete. The fan uses the order ring i, apex, ring i + 1. The base is seen from the opposite side, so its triangles go rim i, rim i + 1, centre, with the index wrapping round to close the seam. Both ends then face outward, or both inward, depending on which way the ring runs.

With closeBase set and 10 segments, the shell still fills indices 0 to 100. The rim copies take 101 to 110 and the centre 111, giving 112 vertices. The ten new triangles start with (101, 102, 111) and end with (110, 101, 111), for 200 faces. Without the flag the rim list stays empty, the base step is skipped, and the result remains 101 and 190. The count in the fan comment is then true only for the open form, so it should state both.

A test should pin the open result first: same counts, and the same arrays with the flag omitted as with it false. For the closed result it should check 112 and 200, that the first 101 vertices and 190 faces equal the open ones, and that every base triangle's geometric normal is parallel to the stored one. I would repeat the last check with the slanted, stretched dome above and with an alignVertex off the base plane, because those are the cases where a naive normal or centre goes wrong.

@@ -2,7 +2,8 @@
  * Builds a hemisphere, or an ellipsoid cap when scale is not uniform, as vertex and triangle
  * arrays. Rings of segments vertices come from spinning a normal around direction, each new ring
  * is tilted a step further about rotAxis, neighbouring rings are joined by two triangles per
- * column, and one top vertex closes the cap with a fan.
+ * column, and one top vertex closes the cap with a fan. The end at the first ring stays open
+ * unless the caller asks for a flat base there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,9 @@
 {
     public static class Sphere
     {
-        public static MesherResult ProvideHalfSphere(Vector3 position, float radius, Vector3 direction = default, Vector3 scale = default, int segments = 10, Vector3 alignVertex = default)
+        // closeBase adds a flat disc across the first ring, facing away from direction, which turns
+        // the open shell into a closed solid.
+        public static MesherResult ProvideHalfSphere(Vector3 position, float radius, Vector3 direction = default, Vector3 scale = default, int segments = 10, Vector3 alignVertex = default, bool closeBase = false)
         {
             int sweeps = segments;
             // Zero vectors mark omitted arguments, so an explicit zero direction, scale or
@@ -35,6 +38,8 @@
             List<Vertex> vertices = new List<Vertex>();
             List<Face> faces = new List<Face>();
             List<int> sweepIndices = new List<int>();
+            // Positions of the first ring, collected only when the base is wanted.
+            List<Vector3> baseRim = new List<Vector3>();
 
             var normal = initialNormal;
 
@@ -49,6 +54,7 @@
                     tempNormal.Normalize();
                     var vertex = position + tempNormal * scale * radius;
                     vertices.Add(new Vertex(vertex, tempNormal / scale));
+                    if (closeBase && i == 0) baseRim.Add(vertex);
                     tempNormal = VectorEx.Rotated(tempNormal, (360f / segments) * 3.1415926535f / 180f, direction);
                     sweepIndices.Add(vertices.Count - 1);
                 }
@@ -77,14 +83,48 @@
             for (int i = 0; i < sweepIndices.Count() - 1; ++i)
             {
                 // The top vertex was appended right after the last ring, so its index is the last
-                // ring index plus 1; 10 segments give 101 vertices and 190 faces.
+                // ring index plus 1; 10 segments give 101 vertices and 190 faces, or 112 and 200
+                // with the base, which has to be added after this fan.
                 faces.Add(new Face(sweepIndices[i], sweepIndices.Last() + 1, sweepIndices[i + 1]));
             }
             faces.Add(new Face(sweepIndices.Last(), sweepIndices.Last() + 1, sweepIndices.First()));
+
+            if (closeBase) AddBase(vertices, faces, baseRim, direction, scale);
 
             meshResult.Vertices = vertices.ToArray();
             meshResult.Faces = faces.ToArray();
             return meshResult;
         }
+
+        // Appends a disc spanning rim. The rim positions get vertices of their own, because sharing
+        // those of the first ring would give the flat disc the sideways normals of the shell.
+        private static void AddBase(List<Vertex> vertices, List<Face> faces, List<Vector3> rim, Vector3 direction, Vector3 scale)
+        {
+            // Before scaling the rim plane is perpendicular to direction; dividing by scale gives
+            // the normal of the stretched plane, as it does for the ring vertices.
+            Vector3 baseNormal = -direction / scale;
+            baseNormal.Normalize();
+
+            int rimStart = vertices.Count;
+            Vector3 center = Vector3.Zero;
+            foreach (var rimPosition in rim)
+            {
+                vertices.Add(new Vertex(rimPosition, baseNormal));
+                center += rimPosition;
+            }
+            // The average is used instead of the sphere position, because an alignVertex that is
+            // not perpendicular to direction moves the first ring along the axis.
+            center /= rim.Count;
+
+            int centerIndex = vertices.Count;
+            vertices.Add(new Vertex(center, baseNormal));
+
+            for (int i = 0; i < rim.Count; ++i)
+            {
+                // Opposite order to the top fan, since the disc is seen from the other side.
+                int next = (i + 1) % rim.Count;
+                faces.Add(new Face(rimStart + i, rimStart + next, centerIndex));
+            }
+        }
     }
 }
